The ranking screen misbehaves when the player changes or repeats a tab before the server has answered. Whichever reply arrives last is drawn, so a slow answer for an abandoned tab replaces the ranking the player is looking at. Picking the same uncached tab twice sends two requests, and the second reply throws because that type is already cached. The screen should always follow the player's latest choice, late replies should still be kept so their tab opens at once, and a repeated reply should simply refresh the stored ranking. Replies that arrive before any tab is picked must still be shown.

SelectTag has two paths. A type already in rankTypeDic is drawn straight away, and any other type is requested from the server and left for ResponseRanking to finish. Nothing records which type the player asked for. When a reply comes in, the handler caches it and calls SetUI with the type in the reply, or with 0 for the player's own summary. That is correct only if the player waits for each answer before touching another tab.

Take type 2 uncached and type 3 cached. The player picks 2, so a request goes out, then picks 3, which is drawn at once. When the answer for 2 lands, the present handler calls SetUI(2) and the screen jumps back to a ranking the player has left. With both uncached, the screen ends on whichever reply arrives last, not on the last pick. Once the choice is remembered, the reply for 2 finds 3 selected, goes into the cache and draws nothing, and picking 2 later is served from the cache.

The second fault has the same root: the time between request and reply is not accounted for. The comment in SelectTag says the cache check keeps the handlers from adding the same type twice, but the check only sees types that have already been answered. If the player picks uncached type 2 twice in quick succession, ContainsKey(2) is false both times and two requests leave. The first reply is stored, and the second reaches rankTypeDic.Add with key 2 present, which throws ArgumentException. Assigning through the indexer makes the second reply replace the first, and since 2 is still selected it is drawn again with the newer rows.

I considered suppressing the second request by tracking which types are in flight. That would save some traffic, but a request that never gets an answer would leave its tab dead until the singleton is rebuilt, because every later pick would be swallowed. Today a second pick works as a retry, and I want to keep that. Tolerating a repeated reply is simpler and has no state that can get stuck. Dropping late replies altogether would also stop the jump, but it would throw away good data and force another request.

The remembered choice has to be able to say that nothing is selected yet. The summary is probably also requested directly when the screen opens, without going through SelectTag, and such a reply must still appear. If the field started at 0, a summary reply would pass, but a listing that arrives before any pick would be hidden, which is not what happens now. A nullable int avoids this: while it is null every reply is drawn, as today, and only a real pick begins to filter.

The choice must be stored at the top of SelectTag, before the cache check. Stored only on the request path, picking cached type 3 after uncached type 2 would leave 2 selected, and the late reply would still take over the screen. Both ResponseRanking overloads need the same rule, so it belongs in one small private method. The comments that describe the old assumptions about drawing and double adding have to change as well, or they would mislead the next reader.

The public surface stays as it is. The tab events registered in RankFrame call SelectTag with the same argument, and MsgRank hands its response to ResponseRanking as before. DestoryRankMgr still drops the instance, and the remembered choice goes with it, so a fresh instance starts with nothing selected and an empty cache.

Tests should pin down four things. A reply for a type that is no longer selected is cached and leaves the drawn type alone. A reply for the selected type is drawn. Two replies for one type do not throw, and the second one's rows are the ones kept, for a listing and for the summary alike. A reply on a fresh instance with no pick is both cached and drawn.

@@ -2,8 +2,9 @@
  * Caches ranking lists per ranking type and drives the ranking screen. SelectTag shows a cached
  * type at once, or asks the server for it. Type 0 is the player's own standing in every ranking
  * and is requested with SendFindRole; other types use SendFindRankingByType. Each response is
- * turned into a RankTypeInfo and cached, and SetUI converts it into UI rows and column headers for
- * Ranking.instance. The cache is dropped only with the whole singleton through DestoryRankMgr.
+ * turned into a RankTypeInfo and cached. Unless another type has been selected meanwhile, SetUI
+ * then converts it into UI rows and column headers for Ranking.instance. The cache is dropped only
+ * with the whole singleton through DestoryRankMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         /// Keyed by ranking type, with 0 for the player's own summary across types.
         /// </summary>
         public Dictionary<int, RankTypeInfo> rankTypeDic;
+        /// <summary>
+        /// The type picked last through SelectTag, or null while nothing has been picked.
+        /// </summary>
+        private int? selectedType = null;
         #region Singleton
         private static RankMgr instance = null;
         public static RankMgr Instance
@@ -47,8 +52,12 @@
 
         public void SelectTag(int type)
         {
-            // A cached type is shown without a request, which also keeps the response handlers
-            // from adding the same type twice.
+            // Stored for cached types too, so that a late reply for an earlier pick cannot take
+            // over the screen.
+            selectedType = type;
+
+            // A cached type is shown without a request. A type picked again before its reply
+            // arrives is requested again, and the later reply replaces the earlier one.
             if (rankTypeDic.ContainsKey(type))
             {
                 SetUI(type);
@@ -61,23 +70,36 @@
             }
             else
             {
-                // The result comes back through ResponseRanking, which caches and shows it.
+                // The result comes back through ResponseRanking, which caches it and shows it if
+                // the type is still selected.
                 MsgRank.SendFindRankingByType((ranking.RankingType)type);
             }
         }
 
         public void ResponseRanking(FindRankingByTypeResponse data)
         {
-            // Dictionary.Add in SetRankTypeInfo throws if this type is already cached, so a
-            // response should only follow a request for an uncached type.
             SetRankTypeInfo(data);
-            SetUI((int)data.type);
+            ShowIfSelected((int)data.type);
         }
 
         public void ResponseRanking(FindRoleResponse data)
         {
             SetRankTypeInfo(data);
-            SetUI(0);
+            ShowIfSelected(0);
+        }
+
+        /// <summary>
+        /// Shows a type that has just been cached, unless the player has picked another one since.
+        /// While nothing has been picked, every reply is shown.
+        /// </summary>
+        void ShowIfSelected(int type)
+        {
+            if (selectedType.HasValue && selectedType.Value != type)
+            {
+                return;
+            }
+
+            SetUI(type);
         }
 
         void SetRankTypeInfo(FindRankingByTypeResponse data)
@@ -99,7 +121,8 @@
                 info.rankDic.Add(rankInfo.index, rankInfo);
             }
 
-            rankTypeDic.Add(info.type, info);
+            // The same type can be answered twice, in which case the newer reply wins.
+            rankTypeDic[info.type] = info;
         }
 
         void SetRankTypeInfo(FindRoleResponse data)
@@ -120,7 +143,8 @@
                 info.rankDic.Add(rankInfo.type - 1, rankInfo);
             }
 
-            rankTypeDic.Add(info.type, info);
+            // As for the listings, a repeated reply replaces the earlier one.
+            rankTypeDic[info.type] = info;
         }
 
         Dictionary<int, RankingUIInfo.RankInfo> GetRankDicUIInfo(RankTypeInfo data)
